An empty runtime resource id is supposed to stand for "no resource", yet today it also reports itself as a library and as an entry inside a library, and asking for its library yields a made-up id. In the same way, a library entry whose root has no usable id gets a value that looks real and does not count as empty. Empty should be neither kind, its library should be empty too, and an entry without a usable root should come out empty, so that callers checking for emptiness can trust the answer. Values for ordinary resources must not change.

The empty id is the value with all 64 bits set, and the flags share those same bits. IsLibraryResource and IsLibrary each test a single flag and nothing else, so for 0xFFFFFFFFFFFFFFFF both return true, while IsEmpty is also true. One object therefore claims to be nothing, a library and a library entry at once. Any code that asks about the kind before asking about emptiness takes the wrong branch without a sign of trouble.

The consequence shows in the members that rely on the flag. GetLibraryRuntimeResourceID asserts IsLibraryResource, and an empty id passes that assertion. It then keeps the low 32 bits and adds the library flag, which gives 0x40000000FFFFFFFF: a well-formed library id that no one computed. IndexInLibrary has the same guard and reads 16777215 out of the empty value.

FromResourceID makes the same mistake from the other side. For a library entry it computes the root's value and clears only the library flag before combining it with the index. If the root comes back empty, clearing that one bit leaves 0xBFFFFFFFFFFFFFFF, and neither the entry flag nor an index that fits its field alters it, because those bits are already set. With index 2 or index 12 the result is the same number. It is not empty, it claims to be a library entry, and it identifies nothing. I expect such a root to be rare, since the entry itself has been accepted by then, but the resolver in the resource server relies on IsEmpty after this conversion, so a disguised empty value is the wrong thing to hand it.

The fix is to let emptiness win wherever flags are read or a root is reused. Both flag properties first require that the id is not empty. The entry branch checks the parent and yields the invalid value when the parent is empty, and only otherwise builds the index and the combination, with the same expression as now. The alternative I considered is comparing the whole top byte against exactly one flag. That also excludes the empty value, but it changes the answer for any other raw value with additional high bits set, and ids do arrive as raw numbers through FromULong. Excluding the single value that has a defined meaning is narrower.

Once IsLibraryResource is false for empty, GetLibraryRuntimeResourceID would trip its assertion where it passes quietly today. I prefer that it returns Empty before the assertion, since the library of no resource is no resource, and a caller can test that result. IndexInLibrary is different: an int has no natural empty value, and inventing one such as -1 would only move the confusion. There I leave the getter alone, so its assertion now rejects an empty id, and I state that requirement on the member.

Normal ids are untouched. For a root with hash bits 0x0000ABCD and index 2, the parent is not empty, so the result is still 0x800000020000ABCD, IsLibraryResource is still true, and the library is still 0x400000000000ABCD. For the empty id, IsLibraryResource and IsLibrary go from true to false, and the library goes from 0x40000000FFFFFFFF to empty.

One visible effect goes beyond the properties. The resource header writer stores AsULong of converted references, so a reference to an entry with an unusable root is written as all ones instead of 0xBFFFFFFFFFFFFFFF. The layout is the same, and the old number could not lead to a resource anyway. It still has to be checked whether any caller tests IsLibraryResource on an empty id and depends on true; I think that is unlikely.

Tests should pin that Empty is empty, is neither a library nor an entry, and returns an empty id as its library. A second case should keep the ordinary entry fixed, both its raw value and its index, so the guard cannot disturb real ids. If a ResourceID can be built that is a valid entry with an unusable root, its conversion should be asserted empty as well.

@@ -77,12 +77,19 @@
 				// clearing that flag below leaves just the hash.
 				RuntimeResourceID idParentRT = FromResourceID(idResource.Root);
 
-				ulong bitsIndex = (ulong)idResource.IndexInLibrary << SHIFTBITS_LIBRARYRESOURCE_INDEX;
-
-				// Example: root hash bits 0x0000ABCD and index 2 give 0x800000020000ABCD.
-				newRuntimeResourceID = FLAG_BIT_LIBRARYRESOURCE |
-				                       bitsIndex |
-				                       (idParentRT.id & ~FLAG_BIT_LIBRARY);
+				if (idParentRT.IsEmpty) {
+					// The empty value is no hash. Combined with the flag and the index it would
+					// give the same non-empty value for every entry, so the entry is empty too.
+					newRuntimeResourceID = INVALID_RUNTIME_RESOURCE_ID;
+				}
+				else {
+					ulong bitsIndex = (ulong)idResource.IndexInLibrary << SHIFTBITS_LIBRARYRESOURCE_INDEX;
+
+					// Example: root hash bits 0x0000ABCD and index 2 give 0x800000020000ABCD.
+					newRuntimeResourceID = FLAG_BIT_LIBRARYRESOURCE |
+					                       bitsIndex |
+					                       (idParentRT.id & ~FLAG_BIT_LIBRARY);
+				}
 
 			}
 			else {
@@ -129,19 +136,33 @@
 			get { return id; }
 		}
 
+		/// <summary>
+		/// True for an entry inside a library. The empty value has every bit set, this flag
+		/// included, so it has to be ruled out explicitly.
+		/// </summary>
 		public bool IsLibraryResource {
-			get { return (id & FLAG_BIT_LIBRARYRESOURCE) == FLAG_BIT_LIBRARYRESOURCE; }
-		}
-
+			get { return !IsEmpty && (id & FLAG_BIT_LIBRARYRESOURCE) == FLAG_BIT_LIBRARYRESOURCE; }
+		}
+
+		/// <summary>
+		/// True for a library itself. The empty value is ruled out as in IsLibraryResource.
+		/// </summary>
 		public bool IsLibrary {
-			get { return (id & FLAG_BIT_LIBRARY) == FLAG_BIT_LIBRARY; }
+			get { return !IsEmpty && (id & FLAG_BIT_LIBRARY) == FLAG_BIT_LIBRARY; }
 		}
 
 		public bool IsEmpty {
 			get { return id == INVALID_RUNTIME_RESOURCE_ID; }
 		}
 
+		/// <summary>
+		/// The id of the library that holds this entry, or Empty if this id is empty.
+		/// </summary>
 		public RuntimeResourceID GetLibraryRuntimeResourceID() {
+			if (IsEmpty) {
+				return Empty;
+			}
+
 			G2Debug.Assert(IsLibraryResource);
 
 			// Rebuilds the library's own value from the low 32 bits, matching what FromResourceID
@@ -151,6 +172,10 @@
 			return new RuntimeResourceID {id = newRuntimeResourceID};
 		}
 
+		/// <summary>
+		/// The entry's index in its library. Only meaningful when IsLibraryResource is true,
+		/// which excludes the empty value: there is no index to return for it.
+		/// </summary>
 		public int IndexInLibrary {
 			get {
 				G2Debug.Assert(IsLibraryResource);
